The rules that decide which deal fields go into a financing request are written out twice, once for adding a deal and once for querying deals. The code that turns reply rows into warehouse receipts is likewise repeated for the financing receipt query and the member receipt query. A field or tag changed in one copy but missed in the other would make the two messages disagree with no compile error. Each mapping should be stated once and used by both sides. Messages sent, values returned and error handling must all stay exactly as they are.

The job of this code is to translate between deal or receipt objects and tagged rows, so the mapping between a property and its FinacingDealTag constant is the thing that most needs to be right. Today two of those mappings exist in duplicate. The add side and the query side each carry the same four conditional writes, and the two receipt converters each carry the same loop that fills a Wreciept from a row. I want each mapping to exist once.

On the request side, both builders create a message, take a new row and then test MemberId, FinancingItemId, Amount and MoneyType in that order. The strings go through string.IsNullOrEmpty and are written with SetString; the nullable numbers are compared with null and written with SetLong from their Value. The two runs of conditions are the same down to the order. They part only afterwards, where the add side goes on to the WrecieptIds group and the query side writes PAGE_START and PAGE_END.

On the reply side, both receipt converters start from a null list, and when the result is zero they create a list, walk the rows, read WRECIEPT_ID into Id and WRECIEPT_NAME into Name, and add the object. Nothing in that loop depends on which query was asked. The program registers the two converters under different message types, 645 for the financing one and 646 for the member one, so they have to stay separate classes, but the row reading inside them has no reason to be separate.

The danger is drift rather than a wrong result now. Suppose someone gives a deal another optional term, or decides that a string of spaces should count as unset. Doing that in one builder compiles, and that builder behaves as expected, while the other keeps the old rule. A query would then filter on something other than what an add sends, and nothing in the types would point at it. The receipt loops carry the same risk if a receipt gains another property.

For the requests I put the four conditions into a private static method, WriteDealTerms, that takes the row and the deal. Each builder keeps creating its own message and row, calls the method, and continues with the part that belongs to it. Passing the row instead of building a whole message inside the helper matters, because the two requests differ in what follows the shared fields, and each is still filling the same row at that point.

The tempting alternative is to have the query call GetFinacingMessage with the query type and then write the page bounds. That would be shorter, but it would change the message: the add path also writes the receipt group whenever WrecieptIds is not null, even for an empty list. A query built from a deal that happens to carry receipt ids would start sending a group it does not send today, and the server probably does not expect one there. Sharing only the four terms avoids that.

Take a deal with MemberId "M1", FinancingItemId 7, Amount null and MoneyType null, queried from 0 to 20. The present lines write MEMBER_ID as "M1", FINANCING_ITEM_ID as 7, skip the other two, then write PAGE_START as 0 and PAGE_END as 20. Under the new lines WriteDealTerms makes the same two writes and skips the same two fields, and the builder then writes the same bounds. The row holds the same four tags, set in the same order.

The same deal on the add side, with two WrecieptIds, gets MEMBER_ID and FINANCING_ITEM_ID from the shared method and then goes on to the group as it does now. An Amount of 0 is worth noting: the test is against null, not against zero, so a zero amount is written before and after. An empty MemberId is skipped before and after, because the string test covers both null and empty.

For the replies I add a small internal static class, FinacingWrecieptReader, with one Read method that turns the rows of a message into a list. It deliberately does not look at the response code. The converters keep that check, and keep the list null until it passes, so the difference between a failed query and a successful one without receipts stays in the class that knows which query it answers.

I did consider a common base class holding the whole conversion, including the failure branch. It would save a few more lines, but it would need hooks for whatever the two converters do differently when the code is non-zero, and it would alter the inheritance of two public classes for little benefit. A plain method that both call is easier to read, and it leaves the error handling where it is. Making one converter borrow from the other would tie two independent queries together, which I like less.

Concretely, a successful reply with one row whose receipt id is "W1" and name is "Copper" gives a list with one Wreciept holding those two values, both now and afterwards. A successful reply with no rows gives an empty list, since Read creates the list before it loops. A reply with code 5 never reaches Read, so the list remains null exactly as it does now.

Failure inside the mapping does not shift either. If reading a row throws, the exception leaves Read and then the converter, as it leaves the loop today, and no partial list is returned. A null deal still fails when its MemberId is first read, after the message and row have been created; it merely happens one call deeper. I add no guard there, because that would be a different behaviour from the one being kept.

The visible surface stays the same for callers. WriteDealTerms is private and the reader is internal, so nothing new is offered to other assemblies, and the converters are still created without arguments, which is how the program registers them. No tag or message type needs to change. The comment that says the financing converter reads rows the same way as the member one stays true, and now has shared code behind it.

A test should pin the equivalence down rather than the structure. For requests I would build an add and a query from one deal, once with all four terms set and once with none, and check that the four tags agree, that the query never holds WRECIEPT_IDS even when the deal has ids, and that the page bounds are always present. For replies I would feed the same rows to both converters and expect equal ids and names in row order, an empty list for no rows, and null for a non-zero code.

@@ -74,6 +74,31 @@
     {
         private static Logger logger = LoggerManager.GetLogger(typeof(FinacingDealRequest));
         /// <summary>
+        /// Writes the deal terms that GetFinacingMessage and QueryRequest have in common. A term
+        /// that is null, or an empty string, is left out of the row. The receipt group and the page
+        /// bounds belong to one request only, so their builders write them.
+        /// </summary>
+        private static void WriteDealTerms(DataRow row, FinacingDeal deal)
+        {
+            if (!string.IsNullOrEmpty(deal.MemberId))
+            {
+                row.SetString(FinacingDealTag.MEMBER_ID, deal.MemberId);
+            }
+            if (deal.FinancingItemId != null)
+            {
+                row.SetLong(FinacingDealTag.FINANCING_ITEM_ID, deal.FinancingItemId.Value);
+            }
+            if (deal.Amount != null)
+            {
+                row.SetLong(FinacingDealTag.AMOUNT, deal.Amount.Value);
+            }
+            if (!string.IsNullOrEmpty(deal.MoneyType))
+            {
+                row.SetString(FinacingDealTag.MONEY_TYPE, deal.MoneyType);
+            }
+        }
+
+        /// <summary>
         /// Used by AddRequest. It writes only the deal fields that are set and skips null numbers
         /// and null or empty strings, so a deal with just MemberId yields a one-field row. Id is
         /// never written here.
@@ -82,22 +107,7 @@
         {
             Message request = Packet.CreateRequestMessage(messageType, Runtime.RuntimeValues.ActiveMarketId);
             DataRow row = request.NewRow();
-            if (!string.IsNullOrEmpty(deal.MemberId))
-            {
-                row.SetString(FinacingDealTag.MEMBER_ID, deal.MemberId);
-            }
-            if (deal.FinancingItemId != null)
-            {
-                row.SetLong(FinacingDealTag.FINANCING_ITEM_ID, deal.FinancingItemId.Value);
-            }
-            if (deal.Amount != null)
-            {
-                row.SetLong(FinacingDealTag.AMOUNT, deal.Amount.Value);
-            }
-            if (!string.IsNullOrEmpty(deal.MoneyType))
-            {
-                row.SetString(FinacingDealTag.MONEY_TYPE, deal.MoneyType);
-            }
+            WriteDealTerms(row, deal);
             // A null list adds no group, but an empty list still adds an empty group. Two ids give
             // a group of two rows, each carrying one WRECIEPT_ID.
             if (deal.WrecieptIds != null)
@@ -127,22 +137,7 @@
         {
             Message request = Packet.CreateRequestMessage(FinacingDealRequestType.QUERY, Runtime.RuntimeValues.ActiveMarketId);
             DataRow row = request.NewRow();
-            if (!string.IsNullOrEmpty(deal.MemberId))
-            {
-                row.SetString(FinacingDealTag.MEMBER_ID, deal.MemberId);
-            }
-            if (deal.FinancingItemId != null)
-            {
-                row.SetLong(FinacingDealTag.FINANCING_ITEM_ID, deal.FinancingItemId.Value);
-            }
-            if (deal.Amount != null)
-            {
-                row.SetLong(FinacingDealTag.AMOUNT, deal.Amount.Value);
-            }
-            if (!string.IsNullOrEmpty(deal.MoneyType))
-            {
-                row.SetString(FinacingDealTag.MONEY_TYPE, deal.MoneyType);
-            }
+            WriteDealTerms(row, deal);
             row.SetInt(FinacingDealTag.PAGE_START, start);
             row.SetInt(FinacingDealTag.PAGE_END, end);
             logger.Debug(request.ToString());
@@ -291,6 +286,27 @@
     }
 
     /// <summary>
+    /// Reads the receipt rows for FinacingWrecieptQueryResponse and MemberWrecieptQueryResponse.
+    /// It does not look at the response code; the converters check that before they call it. A
+    /// message without rows gives an empty list, never null.
+    /// </summary>
+    internal static class FinacingWrecieptReader
+    {
+        public static List<Wreciept> Read(Message message)
+        {
+            List<Wreciept> wreciepts = new List<Wreciept>();
+            foreach (DataRow row in message)
+            {
+                Wreciept wreciept = new Wreciept();
+                wreciept.Id = row.GetString(FinacingDealTag.WRECIEPT_ID);
+                wreciept.Name = row.GetString(FinacingDealTag.WRECIEPT_NAME);
+                wreciepts.Add(wreciept);
+            }
+            return wreciepts;
+        }
+    }
+
+    /// <summary>
     /// Reads rows the same way as MemberWrecieptQueryResponse: each reply row becomes one Wreciept
     /// with an id and a name. Success with no rows gives an empty list, and a non-zero code gives
     /// null.
@@ -306,14 +322,7 @@
             List<Wreciept> wreciepts = null;
             if (result == 0)
             {
-                wreciepts = new List<Wreciept>();
-                foreach (DataRow row in message)
-                {
-                    Wreciept wreciept = new Wreciept();
-                    wreciept.Id = row.GetString(FinacingDealTag.WRECIEPT_ID);
-                    wreciept.Name = row.GetString(FinacingDealTag.WRECIEPT_NAME);
-                    wreciepts.Add(wreciept);
-                }
+                wreciepts = FinacingWrecieptReader.Read(message);
             }
 			else
 			{
@@ -338,14 +347,7 @@
             List<Wreciept> wreciepts = null;
             if (result == 0)
             {
-                wreciepts = new List<Wreciept>();
-                foreach (DataRow row in message)
-                {
-                    Wreciept wreciept = new Wreciept();
-                    wreciept.Id = row.GetString(FinacingDealTag.WRECIEPT_ID);
-                    wreciept.Name = row.GetString(FinacingDealTag.WRECIEPT_NAME);
-                    wreciepts.Add(wreciept);
-                }
+                wreciepts = FinacingWrecieptReader.Read(message);
             }
 			else
 			{
